When an appointment's properties change or it is about to be deleted, the two handlers that notify our subscribers each spell out the same multi-step raising code, and only one explains why. Simplify both so the notification reads at a glance, with behaviour unchanged.

The PropertyChange and BeforeDelete entries of AppointmentItemEventBag do the same job for two different events. Each reads a class event into a local called handler, checks it for null and calls it with the captured appointmentItem. That takes a full block body per entry for what is really one call. The comment explaining the local copy sits only in PropertyChange, so someone tidying BeforeDelete could drop the copy there without seeing that it matters.

I want each entry to be a single expression using the null-conditional Invoke. It evaluates the event once, tests that value and calls that same value, so it gives the same protection as the local: a subscriber removed between the check and the call cannot lead to a null invocation. A shared raising helper is the other obvious route, but it would need a parameter matching the delegate types of AppointmentItemPropertyChanged and AppointmentItemBeforeDelete, which are declared elsewhere and would have to be checked first. Invoke works on whatever delegate type each event has. The one requirement is a compiler that accepts C# 6 syntax, which the project probably has but which should be confirmed by a build.

Suppose Outlook raises PropertyChange with name "Subject" while nobody is subscribed. Today handler is null and nothing happens; with the conditional call the result is equally nothing. With one subscriber, both forms call it exactly once with the captured appointmentItem, and the name is ignored either way. For BeforeDelete with cancel arriving as false, neither form assigns cancel, so it is still false afterwards. An exception thrown by a subscriber leaves the lambda in both forms.

The delegates are still stored in bag and attached from there, so the subscription below needs no change. The reason for the single read should stay as a comment, worded to cover both entries. A test should pin down that each event does nothing without subscribers, passes the same appointment to a subscriber, and leaves cancel untouched on BeforeDelete.

@@ -209,20 +209,12 @@
                 // never changes cancel.
                 var bag = new AppointmentItemEventBag
                 {
+                    // In both entries ?. reads the event only once, so a subscriber removed
+                    // between the null check and the call cannot cause a null invocation.
                     PropertyChange = name =>
-                    {
-                        // The event is copied to a local before the null check, so a subscriber
-                        // removed between the check and the call cannot cause a null invocation.
-                        var handler = this.AppointmentItemPropertyChanged;
-                        if (handler != null)
-                            handler(appointmentItem);
-                    },
+                        this.AppointmentItemPropertyChanged?.Invoke(appointmentItem),
                     BeforeDelete = (object item, ref bool cancel) =>
-                    {
-                        var handler = this.AppointmentItemBeforeDelete;
-                        if (handler != null)
-                            handler(appointmentItem);
-                    },
+                        this.AppointmentItemBeforeDelete?.Invoke(appointmentItem),
                 };
 
                 sourceObject.PropertyChange += bag.PropertyChange;
